Several parameter entry calls hand a caller's object to native code through a pinned handle: both spinner mode queries, the byte array value getter, and the enumeration range getters for whole entries and struct members. The handle is given back only when the native call returns normally. If the call throws, the handle is never released and the object behind it probably stays alive for the life of the process. The handle should be released however the call ends. Results, the exception the caller sees, and the caller's variables should stay as they are today.

Eleven methods in this wrapper share one shape. They fetch a delegate, return false if there is none, call Pin on the caller's object, invoke the delegate with the resulting IntPtr, call Unpin, and return the result. They are the two GetSpinnerMode overloads, GetValue(ref byte[]), the four GetEnumRange overloads and the four GetStructEnumRange overloads.

The weakness is the gap between Pin and Unpin. Nothing protects the invocation between them, so Unpin is reached only if the delegate returns. If it throws, control leaves the method with h_enumRange, h_value or h_spinnerMode still outstanding. That IntPtr is a local, so once the method has exited nobody holds the value needed to release it.

Pin probably allocates a GC handle and Unpin probably frees it and returns its target; the cast on Unpin's return and the comments about it point that way. A handle of that kind is a root, so one that is never freed keeps the list or array alive as well. A single leak is small, but a parameter view that re-reads ranges while a device misbehaves can repeat it many times, and nothing in these lines ever recovers the lost handles.

The delegate can plausibly throw in more than one way. A native failure can surface as a managed exception at the call, marshalling of variableUniqueId can fail in the struct overloads, and managed code reached from the native side can throw back through it. I don't need to settle which of these is most likely, because the cure is the same for all of them: Unpin belongs in a finally block.

The obvious form is a try/finally in each method with the existing assignment moved into the finally. I don't want that exact form for the ref methods. Today, when the delegate throws, the line that assigns enumRange is never reached, so the caller's variable keeps the list it had. Assigning inside the finally would change the variable on the failure path too, and a failing cast there would replace the original exception with an InvalidCastException. Both would be new behaviour that nobody needs.

So the finally should only release the handle and keep what Unpin returns in a local. The cast and the assignment come after the try statement, where they run only if the delegate returned. The handle is then already released when the cast happens, which matches the present order, where Unpin completes before its result is cast.

Written out per method, that is about ten lines repeated across nine ref methods, plus a shorter version for the two spinner queries. The order of release, cast and assignment is the part that matters, and eleven copies give eleven chances for one to drift. I prefer to state it once in a private generic method, CallWithPinned, which takes the slot pointer and the value by ref. The wrapper already works this way for delegate lookup, where Fn is generic over the callback type.

Two overloads are needed because there are two delegate shapes. BoolCallbackPtr takes Self and the handle; BoolCallbackStringPtr takes Self, the member id and the handle. I could fold them together by passing a lambda that closes over the id, but that adds an allocation and an indirection to every call just to save one short method. Two overloads that differ by the variableUniqueId argument read like the rest of this class, where the struct methods repeat the whole-entry ones with the id first.

Take GetEnumRange(ref List<long> enumRange) with a variable holding an empty list, and suppose the native side fills it with 1, 2 and 4 and returns true. Under the present lines the list is pinned, the delegate returns true, Unpin hands back the list, the variable is set to it and the method returns true. Under the new lines the same calls happen in the same order, and the caller again has 1, 2, 4 and true.

Now suppose the delegate throws for that same empty list. Under the present lines the exception leaves the method straight away, Unpin is skipped and the variable still refers to the empty list; a hundred such calls leave a hundred handles behind. Under the new lines the finally calls Unpin, the exception then continues to the caller, and the variable still refers to the caller's list because the assignment is not reached. A hundred such calls leave none.

The spinner overloads differ slightly, because spinnerMode is not a ref parameter and Unpin's return value is ignored today. Passing it by ref to the shared method only reassigns the method's own copy of the parameter, so a result still shows only through the object the caller supplied, as the comment there says. The value does now pass through a cast to ParameterSpinnerMode. That could matter only if native code swapped the handle's target for an object of another type, which would make no sense for this call.

The missing-delegate case has to keep its order. At present a null fn returns false before anything is pinned, so the ref argument is untouched and no handle exists. The shared method does the lookup and the null test first for the same reason, and Pin stays outside the try: if Pin itself throws, there is no handle to release. I leave the new type parameter unconstrained, since Pin is already given arrays, lists and the spinner object alike, and a constraint would add nothing to the cast.

Nothing changes for users of the class. Module1 creates the wrapper with its parameterless constructor and passes it around by type, and every public signature stays as it is. The slot each method reads also stays the same, which matters because the table is positional and the four enumeration overloads differ only by slot and element type. The existing comments on ref replacement and slot numbers remain true, so I keep them beside the calls they describe.

A test should use a table whose enumeration slot points at a callback that throws, and check that the exception arrives, that the caller's variable still refers to the same list, and that the list becomes collectable through a WeakReference once the test drops it. The same check is worth having for one struct overload, since it goes through the second method, and for the byte array getter. Beside those, a succeeding callback that fills the list and a zero slot that returns false should pin the behaviour that must not move. Whether a managed exception can cross the callback boundary in the test host still has to be checked on the target runtime.

@@ -104,14 +104,9 @@
   }
   /// <inheritdoc/>
   public virtual bool GetSpinnerMode(ParameterSpinnerMode spinnerMode) {
-    BoolCallbackPtr fn = Fn<BoolCallbackPtr>(Table<CIParameterEntryProxyCallback>().m_pFnGetSpinnerMode);
-    if (fn == null) { return false; }
     // spinnerMode is a ParameterSpinnerMode object pinned for the call. The argument isn't ref, so
     // any result shows only through that same object.
-    IntPtr h_spinnerMode = Pin(spinnerMode);
-    bool result = fn(Self, h_spinnerMode);
-    Unpin(h_spinnerMode);
-    return result;
+    return CallWithPinned(Table<CIParameterEntryProxyCallback>().m_pFnGetSpinnerMode, ref spinnerMode);
   }
   /// <inheritdoc/>
   public virtual bool GetActiveUnit(ref double multiplier, ref double offset, ref string unti) {
@@ -136,14 +131,9 @@
   }
   /// <inheritdoc/>
   public virtual bool GetValue(ref byte[] value) {
-    BoolCallbackPtr fn = Fn<BoolCallbackPtr>(Table<CIParameterEntryProxyCallback>().m_pFnGetValue);
-    if (fn == null) { return false; }
     // value is ref, so after the call the caller's array variable holds whatever Unpin returns,
     // cast to byte[].
-    IntPtr h_value = Pin(value);
-    bool result = fn(Self, h_value);
-    value = (byte[])Unpin(h_value);
-    return result;
+    return CallWithPinned(Table<CIParameterEntryProxyCallback>().m_pFnGetValue, ref value);
   }
   /// <inheritdoc/>
   public virtual bool GetValue(ref string value, ref string unit, ValueFormat format) {
@@ -243,44 +233,24 @@
   }
   /// <inheritdoc/>
   public virtual bool GetEnumRange(ref List<string> enumRange) {
-    BoolCallbackPtr fn = Fn<BoolCallbackPtr>(Table<CIParameterEntryProxyCallback>().m_pFnGetEnumRange);
-    if (fn == null) { return false; }
     // Enum ranges come back through a pinned list. Because the parameter is ref, the caller's
     // variable ends up holding the object Unpin returns.
-    IntPtr h_enumRange = Pin(enumRange);
-    bool result = fn(Self, h_enumRange);
-    enumRange = (List<string>)Unpin(h_enumRange);
-    return result;
+    return CallWithPinned(Table<CIParameterEntryProxyCallback>().m_pFnGetEnumRange, ref enumRange);
   }
   /// <inheritdoc/>
   public virtual bool GetEnumRange(ref List<double> enumRange) {
-    BoolCallbackPtr fn = Fn<BoolCallbackPtr>(Table<CIParameterEntryProxyCallback>().m_pFnGetEnumRange2);
-    if (fn == null) { return false; }
     // The double enum range uses m_pFnGetEnumRange2 with the same ref round trip, cast to
     // List<double>.
-    IntPtr h_enumRange = Pin(enumRange);
-    bool result = fn(Self, h_enumRange);
-    enumRange = (List<double>)Unpin(h_enumRange);
-    return result;
+    return CallWithPinned(Table<CIParameterEntryProxyCallback>().m_pFnGetEnumRange2, ref enumRange);
   }
   /// <inheritdoc/>
   public virtual bool GetEnumRange(ref List<long> enumRange) {
-    BoolCallbackPtr fn = Fn<BoolCallbackPtr>(Table<CIParameterEntryProxyCallback>().m_pFnGetEnumRange3);
-    if (fn == null) { return false; }
     // The long and ulong variants use slots 3 and 4 the same way.
-    IntPtr h_enumRange = Pin(enumRange);
-    bool result = fn(Self, h_enumRange);
-    enumRange = (List<long>)Unpin(h_enumRange);
-    return result;
+    return CallWithPinned(Table<CIParameterEntryProxyCallback>().m_pFnGetEnumRange3, ref enumRange);
   }
   /// <inheritdoc/>
   public virtual bool GetEnumRange(ref List<ulong> enumRange) {
-    BoolCallbackPtr fn = Fn<BoolCallbackPtr>(Table<CIParameterEntryProxyCallback>().m_pFnGetEnumRange4);
-    if (fn == null) { return false; }
-    IntPtr h_enumRange = Pin(enumRange);
-    bool result = fn(Self, h_enumRange);
-    enumRange = (List<ulong>)Unpin(h_enumRange);
-    return result;
+    return CallWithPinned(Table<CIParameterEntryProxyCallback>().m_pFnGetEnumRange4, ref enumRange);
   }
   /// <inheritdoc/>
   public virtual bool GetDefaultValue(ref string value, ref string unit, ValueFormat format) {
@@ -403,44 +373,24 @@
   }
   /// <inheritdoc/>
   public virtual bool GetStructEnumRange(string variableUniqueId, ref List<string> enumRange) {
-    BoolCallbackStringPtr fn = Fn<BoolCallbackStringPtr>(Table<CIParameterEntryProxyCallback>().m_pFnGetStructEnumRange);
-    if (fn == null) { return false; }
     // Struct enum ranges pin the list and replace the caller's variable with Unpin's return, as
     // GetEnumRange does.
-    IntPtr h_enumRange = Pin(enumRange);
-    bool result = fn(Self, variableUniqueId, h_enumRange);
-    enumRange = (List<string>)Unpin(h_enumRange);
-    return result;
+    return CallWithPinned(Table<CIParameterEntryProxyCallback>().m_pFnGetStructEnumRange, variableUniqueId, ref enumRange);
   }
   /// <inheritdoc/>
   public virtual bool GetStructEnumRange(string variableUniqueId, ref List<double> enumRange) {
-    BoolCallbackStringPtr fn = Fn<BoolCallbackStringPtr>(Table<CIParameterEntryProxyCallback>().m_pFnGetStructEnumRange2);
-    if (fn == null) { return false; }
     // The double member enum range uses slot 2 and replaces the caller's list variable with
     // Unpin's return.
-    IntPtr h_enumRange = Pin(enumRange);
-    bool result = fn(Self, variableUniqueId, h_enumRange);
-    enumRange = (List<double>)Unpin(h_enumRange);
-    return result;
+    return CallWithPinned(Table<CIParameterEntryProxyCallback>().m_pFnGetStructEnumRange2, variableUniqueId, ref enumRange);
   }
   /// <inheritdoc/>
   public virtual bool GetStructEnumRange(string variableUniqueId, ref List<long> enumRange) {
-    BoolCallbackStringPtr fn = Fn<BoolCallbackStringPtr>(Table<CIParameterEntryProxyCallback>().m_pFnGetStructEnumRange3);
-    if (fn == null) { return false; }
     // The long and ulong member enum ranges use slots 3 and 4 with the same ref replacement.
-    IntPtr h_enumRange = Pin(enumRange);
-    bool result = fn(Self, variableUniqueId, h_enumRange);
-    enumRange = (List<long>)Unpin(h_enumRange);
-    return result;
+    return CallWithPinned(Table<CIParameterEntryProxyCallback>().m_pFnGetStructEnumRange3, variableUniqueId, ref enumRange);
   }
   /// <inheritdoc/>
   public virtual bool GetStructEnumRange(string variableUniqueId, ref List<ulong> enumRange) {
-    BoolCallbackStringPtr fn = Fn<BoolCallbackStringPtr>(Table<CIParameterEntryProxyCallback>().m_pFnGetStructEnumRange4);
-    if (fn == null) { return false; }
-    IntPtr h_enumRange = Pin(enumRange);
-    bool result = fn(Self, variableUniqueId, h_enumRange);
-    enumRange = (List<ulong>)Unpin(h_enumRange);
-    return result;
+    return CallWithPinned(Table<CIParameterEntryProxyCallback>().m_pFnGetStructEnumRange4, variableUniqueId, ref enumRange);
   }
   /// <inheritdoc/>
   public virtual bool GetDefaultStructValueFormat(string variableUniqueId, ref ValueFormat valueFormat) {
@@ -536,14 +486,9 @@
   }
   /// <inheritdoc/>
   public virtual bool GetSpinnerMode(string variableUniqueId, ParameterSpinnerMode spinnerMode) {
-    BoolCallbackStringPtr fn = Fn<BoolCallbackStringPtr>(Table<CIParameterEntryProxyCallback>().m_pFnGetSpinnerMode2);
-    if (fn == null) { return false; }
     // Spinner mode for one member uses m_pFnGetSpinnerMode2, with the member id ahead of the
     // pinned object.
-    IntPtr h_spinnerMode = Pin(spinnerMode);
-    bool result = fn(Self, variableUniqueId, h_spinnerMode);
-    Unpin(h_spinnerMode);
-    return result;
+    return CallWithPinned(Table<CIParameterEntryProxyCallback>().m_pFnGetSpinnerMode2, variableUniqueId, ref spinnerMode);
   }
   /// <inheritdoc/>
   public virtual ParameterEntryBaseProxy SearchParameter(string uniqueId) {
@@ -569,6 +514,37 @@
   public virtual int GetNumberOfSubParameters() {
     // 0 sub-parameters is also the fallback when there is no delegate.
     return Fn<IntCallback>(Table<CIParameterEntryProxyCallback>().m_pFnGetNumberOfSubParameters)?.Invoke(Self) ?? 0;
+  }
+  /// <summary>Calls a slot with value pinned and releases the handle even if the call throws</summary>
+  private bool CallWithPinned<T>(IntPtr slot, ref T value) {
+    BoolCallbackPtr fn = Fn<BoolCallbackPtr>(slot);
+    if (fn == null) { return false; }
+    IntPtr h_value = Pin(value);
+    object returned;
+    bool result;
+    try {
+      result = fn(Self, h_value);
+    } finally {
+      returned = Unpin(h_value);
+    }
+    // Assigned only after a normal return, so an exception leaves the caller's variable as it was.
+    value = (T)returned;
+    return result;
+  }
+  /// <summary>Same as above for one struct member, with its unique id ahead of the handle</summary>
+  private bool CallWithPinned<T>(IntPtr slot, string variableUniqueId, ref T value) {
+    BoolCallbackStringPtr fn = Fn<BoolCallbackStringPtr>(slot);
+    if (fn == null) { return false; }
+    IntPtr h_value = Pin(value);
+    object returned;
+    bool result;
+    try {
+      result = fn(Self, variableUniqueId, h_value);
+    } finally {
+      returned = Unpin(h_value);
+    }
+    value = (T)returned;
+    return result;
   }
 }
 
